A sync group is meant to start its actions together, exactly once. Today that only holds if nothing asks the group to check itself again while a check is still under way. If an action's readiness test or its activation leads back to the same group, the group can hand its actions to the sequence a second time, so they start twice or the calls keep nesting. Make sure one group starts its actions only once in that situation. Done should keep turning true only after activation has finished, and a failed activation should remain retryable.

CheckActions guards itself with done alone. It asks every action whether it may activate, and if all agree it calls Activate, which calls owner.Activate(actions) and only afterwards sets done to true. Between the moment the guard is read and the moment done is written, foreign code runs: MayActivate on each action, then the whole activation in the sequence. Throughout that stretch the group still looks untouched to anyone who calls CheckActions again.

Take a group with one action whose MayActivate returns true, and suppose that starting the action leads back to CheckActions. Under the present lines the inner call sees done as false, gets true from MayActivate and calls owner.Activate with the same list, although the first handover has not returned. If every start leads back in the same way, this nests without end; if it happens once, the action is started twice. With the new lines the inner call finds checking set to true and returns at once, the outer handover completes, and done becomes true after a single activation.

The second window is the readiness poll. Take actions A and B, both ready, where the first MayActivate call on B causes another check of the group. The inner check gets true from both, activates them and sets done. Control then returns to the outer TrueForAll, which receives true from B and goes on to Activate, because done is not read again after the poll. That is again two activations for one group. With the new guard the inner check does nothing, and the outer one activates A and B once.

The obvious small remedy is to set done before calling owner.Activate. I decide against it for two reasons. It leaves the poll window open, since the outer call would still pass from TrueForAll into Activate without looking at done. It also changes what Done means: the property would read true while the actions are still being started, and would stay true if the activation threw. The sequence keeps these groups in a pending collection, and it probably uses Done to decide when to drop them, so I do not want that value to move earlier.

A separate checking flag covers both windows and leaves done alone. It is set before the first MayActivate call and cleared when the check is over, so it spans the poll and the handover alike. Both constructors initialise it next to done, in keeping with how they already set their state.

The clearing belongs in a finally block. Today, if MayActivate or owner.Activate throws, done remains false and the next call to CheckActions tries again. Without the finally, an exception would leave checking set for good and the group would silently never start. With it, the exception still reaches the caller as before and a later check is free to retry.

A skipped inner check loses little. The outer check is already asking the same question and will act on the answer. If an action that already answered no becomes ready in the middle of the poll, the group simply waits for the next check, which relies on the sequence checking its pending groups repeatedly; that is probably the case but should be confirmed. The flag guards against re-entry on one thread only. It is not a lock, and I do not intend it as one.

Tests should pin down four things: a check made from within activation gives exactly one call to the owner; a check made from within MayActivate gives exactly one as well; Done is false during activation and true after it; and an activation that throws leaves the group able to activate on the next check. Whether the sequence and the actions can be replaced by test doubles still has to be checked, as does whether any existing action really leads back to its group. The guard is cheap enough to be worthwhile either way.

@@ -22,8 +22,20 @@
         /// </summary>
         private List<SeqAction> actions;
 
+        /// <summary>
+        /// true once the owning sequence has activated the actions
+        /// </summary>
         private bool done;
 
+        /// <summary>
+        /// true while CheckActions is running, including the activation it may start.
+        /// a check that is requested during that time must not activate the actions again
+        /// </summary>
+        private bool checking;
+
+        /// <summary>
+        /// true once the actions are activated, still false while the activation is running
+        /// </summary>
         public bool Done { get { return done; } }
         public string Id { get { return groupId; } }
 
@@ -37,6 +49,7 @@
         public SeqActionSyncGroup(ActionSequence owner, SeqAction action)
         {
             done = false;
+            checking = false;
             this.owner = owner;
             actions = new List<SeqAction>();
             actions.Add(action);
@@ -51,6 +64,7 @@
         public SeqActionSyncGroup(ActionSequence owner, string groupId)
         {
             done = false;
+            checking = false;
             this.owner = owner;
             this.groupId = groupId;
             actions = owner.GetActionByGroupId(groupId);
@@ -61,9 +75,20 @@
                             );
         }
 
+        /// <summary>
+        /// activates the actions of this group together, as soon as all of them are ready.
+        /// does nothing if they are activated already, or if it is called from within a running check,
+        /// i.e. by an action that is just being asked for its readiness or just being activated
+        /// </summary>
         public void CheckActions()
         {
-            if (!done)
+            if (done || checking)
+            {
+                return;
+            }
+
+            checking = true;
+            try
             {
                 if (actions.TrueForAll(delegate(SeqAction action)
                 {
@@ -74,8 +99,17 @@
                     Activate();
                 }
             }
+            finally
+            {
+                //reset after an exception as well, so that a later check can try again
+                checking = false;
+            }
         }
 
+        /// <summary>
+        /// hands the actions over to the owning sequence. only to be called by CheckActions,
+        /// which keeps nested checks out until done is set
+        /// </summary>
         private void Activate()
         {
             owner.Activate(actions);
